The StoriaDbUnico collection is a typed view over a base that also accepts items of a wider kind. When one such item gets in, reading it by index fails with a plain cast error that does not give its position, and the class offers no way to ask whether such items exist, where they sit, or to read the others without failing. Callers need to be able to do all three, and the indexer's InvalidCastException should state the index and the actual type. Existing members must otherwise behave as they do now, nulls included, and stored contents must not change.

This class puts a typed face on CmpColl_StoriaDb. Contains and IndexOf cast this to the base type and forward, while GetEnumerator and the indexer's getter convert what the base hands back to ICmp_StoriaDbUnico. That works as long as everything stored really is an ICmp_StoriaDbUnico. The typed signatures cannot guarantee it, because the base is a wider collection and a caller holding it as CmpColl_StoriaDb can probably add any item the base accepts.

The getter is a bare cast of base[index]. If the stored object does not implement the interface, the cast throws InvalidCastException. The runtime's text normally names the two types but knows nothing of a list, so the index is lost unless the caller tracked it. Enumeration goes through UtilsLinq.Cast, which presumably fails at the same item in much the same way. The typed IndexOf and Contains do not help either, since both need an ICmp_StoriaDbUnico as the argument and the object being looked for is precisely not one.

I want to make mixed contents something a caller can query. IndexOfForeign takes a start index and returns the position of the next item of the wrong kind, or -1. HasForeignItems answers the yes or no question on top of it. GetTypedItems walks the collection and leaves those items out. All of them share one private test, IsForeign, which the getter uses too, so the class has a single definition of what does not belong.

The obvious alternative is to refuse such items at the door by hiding the base's wider members here. I decide against it: hiding does nothing for a caller that already holds the base type, and it could break code that legitimately fills the collection through the base. Removing the offenders automatically is worse, because taking an item out of this kind of collection may well mean more than dropping a reference. Making GetEnumerator skip them silently would also change what an ordinary foreach does. So the new members only read, and GetEnumerator keeps its present call.

Take a collection holding a typed item A, a wider item B, a null and a typed item C, at indexes 0 to 3. Today this[0] gives A, this[2] gives null, and this[1] throws InvalidCastException without mentioning 1. With the new getter this[0] and this[2] give the same results, and this[1] still throws InvalidCastException, now with a message containing index 1 and the full type name of B. HasForeignItems returns true, IndexOfForeign(0) returns 1, IndexOfForeign(2) returns -1, and GetTypedItems yields A, null and C.

Null needs a deliberate choice. A cast of null succeeds, so the getter returns null today and must go on doing so. IsForeign therefore says false for null, and GetTypedItems passes nulls through instead of dropping them. That keeps the members consistent: whenever HasForeignItems is false, GetTypedItems yields every item in the collection. A start index below zero simply searches from the beginning, and one past the end finds nothing and returns -1, so a caller can loop by passing the last hit plus one.

The loops enumerate this cast to the base type. Iterating over this directly would pick the typed GetEnumerator and could fail on exactly the item being sought. Counting positions while enumerating assumes that the base enumerates in index order, which is probably so for a list but deserves a check. GetTypedItems is an iterator, so nothing is read until the caller starts walking it, and whether the collection may be altered during the walk depends on the base enumerator.

The exception type stays InvalidCastException so that existing catch blocks keep matching; only its text changes, and code that compares that text would notice. The setter is untouched. The header comment says that each member forwards or casts, which no longer covers everything, so it has to describe the new members as well. They live on the class only: code holding ICmpColl_StoriaDbUnico has to use the concrete type to reach them, and widening that interface is a separate decision.

A test should build the mixed collection above by adding B through a CmpColl_StoriaDb reference. It should pin the four answers, the exception type, and the presence of the index and type name in the message. A second case with only typed items and a null should show that HasForeignItems is false and that GetTypedItems returns the items in the same order as the indexer. An empty collection should give -1, false and no items, and the contents should be the same after every call.

@@ -1,7 +1,9 @@
 /*
  * Gives the StoriaDbUnico collection a typed surface over the untyped CmpColl_StoriaDb base. Each
- * member either forwards to the base unchanged or casts what the base returns to
- * ICmp_StoriaDbUnico, so storage and list logic stay in the base class.
+ * list member either forwards to the base unchanged or casts what the base returns to
+ * ICmp_StoriaDbUnico, so storage and list logic stay in the base class. The base also accepts
+ * items that are not an ICmp_StoriaDbUnico (foreign items): HasForeignItems and IndexOfForeign
+ * find them, GetTypedItems reads past them. None of the three changes what is stored.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 		}
 		
 		/// <summary>
+		/// Walks the collection and leaves out the foreign items. Null elements are kept, as the
+		/// indexer returns them too.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<priraren.system.itfbl.ICmp_StoriaDbUnico> GetTypedItems()
+		{
+			foreach (object item in (priraren.system.bl.CmpColl_StoriaDb)this)
+			{
+				if (!IsForeign(item)) yield return (priraren.system.itfbl.ICmp_StoriaDbUnico)item;
+			}
+		}
+		
+		/// <summary>
 		/// The cast to CmpColl_StoriaDb makes the compiler pick the base Add. Called on this, the
 		/// typed overload here would match first and call itself without end. Contains, CopyTo,
 		/// Remove, IndexOf and Insert rely on the same cast.
@@ -43,6 +57,11 @@
 		public bool Contains(priraren.system.itfbl.ICmp_StoriaDbUnico item)
 		{
 			return ((priraren.system.bl.CmpColl_StoriaDb)this).Contains(item);
+		}
+		
+		public bool HasForeignItems()
+		{
+			return IndexOfForeign(0) >= 0;
 		}
 		
 		public void CopyTo(priraren.system.itfbl.ICmp_StoriaDbUnico[] array, int arrayIndex)
@@ -60,6 +79,26 @@
 			return ((priraren.system.bl.CmpColl_StoriaDb)this).IndexOf(item);
 		}
 		
+		/// <summary>
+		/// Position of the first foreign item at or after startIndex, or -1. The cast makes
+		/// foreach use the base enumerator; the typed one could fail on the item sought.
+		/// </summary>
+		public int IndexOfForeign(int startIndex)
+		{
+			int position = 0;
+			foreach (object item in (priraren.system.bl.CmpColl_StoriaDb)this)
+			{
+				if (position >= startIndex && IsForeign(item)) return position;
+				position++;
+			}
+			return -1;
+		}
+		
+		private static bool IsForeign(object item)
+		{
+			return item != null && !(item is priraren.system.itfbl.ICmp_StoriaDbUnico);
+		}
+		
 		public void Insert(int index, priraren.system.itfbl.ICmp_StoriaDbUnico item)
 		{
 			((priraren.system.bl.CmpColl_StoriaDb)this).Insert(index, item);
@@ -72,7 +111,15 @@
 		/// </summary>
 		public new  priraren.system.itfbl.ICmp_StoriaDbUnico this[int index] 
 		{
-			get { return (priraren.system.itfbl.ICmp_StoriaDbUnico)base[index]; }
+			get
+			{
+				object item = base[index];
+				if (IsForeign(item))
+				{
+					throw new InvalidCastException("StoriaDbUnico: the item at index " + index + " is of type " + item.GetType().FullName + ", which is not an ICmp_StoriaDbUnico");
+				}
+				return (priraren.system.itfbl.ICmp_StoriaDbUnico)item;
+			}
 			set { base[index] = value; }
 		}
 
